Saving a new PIN overwrites the existing PIN file in place. If the write is cut short by a full disk, a lock, a crash or a power loss, the file ends up truncated or half-written. The old PIN is then gone, and the new one was never stored, so the next VPN connection fails on decryption. The user has to open Settings and save the PIN again. A save should either fully replace the stored PIN or leave the previous one untouched. A save that cannot be written completely should fail at save time, not at the next connect.

Today `SavePin` encrypts the PIN with `ProtectedData.Protect` under the current user scope and hands the result straight to `File.WriteAllBytes(AppPaths.PinFile, protectedBytes)`. That call opens the target with truncation and then writes. For a short moment, and for good if the write is interrupted, the only copy of the saved PIN on disk is empty or partial. Nothing checks what actually reached the disk. The first sign of trouble comes later, in `ReadPin`. There `Unprotect` throws a `CryptographicException`, which becomes the InvalidOperationException telling the user to save the PIN again. The VPN code reads the PIN through `ReadPin` when it connects, so a broken save shows up as a failed connection, far from its cause.

What I want is a replacing save. The encrypted bytes go to a temporary file in the same directory as the PIN file. I read that file back and compare it with the bytes I meant to write. Only when both match do I swap it into place. If the PIN file already exists I use `File.Replace`. On a single volume that replacement is atomic, so readers see either the old blob or the new one, never a mix. If no PIN file exists yet, `File.Replace` would throw, so in that case I use `File.Move`. Because the temporary file lives beside the target, both calls stay on one volume. `AppPaths.EnsureCreated` already runs before the write, which probably guarantees the directory exists for the temporary file too.

I considered two simpler ideas. One is to keep `File.WriteAllBytes` and decrypt the file again right after writing. That catches a bad write but still destroys the previous PIN before the check runs. The other is to write a backup copy first and restore it on failure. That needs restore logic that can itself fail halfway, and it leaves two encrypted copies lying around. Writing beside the target and swapping at the end has neither problem.

The check compares raw bytes instead of running `Unprotect` on the read-back data. I already hold the exact encrypted buffer, so a byte comparison is cheaper, and it catches exactly what the swap would otherwise commit: a short or damaged write. If they differ, the save throws an IOException saying the saved PIN could not be written completely. The buffer read back is zeroed in a `finally`, the same way the file already zeroes its plain and encrypted buffers, so the header comment about zeroing stays true. I extend that header with a sentence about the replacing save.

The temporary file is the PIN file's path with a `.tmp` suffix. It is deleted in the `finally` of the write helper. After a successful swap it no longer exists, and `File.Delete` on a missing path does nothing. After a failure it holds the new encrypted blob, which has no further use. The delete swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real exception from the write or the swap. A leftover temporary file from an earlier interrupted save is simply overwritten by the next `File.WriteAllBytes`, so there is no separate startup cleanup.

For an example, take a user who already has a PIN saved and now saves "4711". Suppose the disk fills halfway through the write. Under the present lines the PIN file now holds a few hundred bytes of a truncated DPAPI blob. `HasPin` still returns true, and the next `ReadPin` throws the "cannot be decrypted by this Windows user" InvalidOperationException. Under the new lines, `File.WriteAllBytes` on the temporary file throws an IOException from inside `SavePin`. The temporary file is deleted, and the PIN file still decrypts to the previous PIN. In the ordinary case, saving "4711" on a first run with no PIN file, the blob is written to the temporary path, read back, found equal and moved into place. `ReadPin` then returns "4711", just as before.

What callers see barely changes. The stored bytes are the same DPAPI output with the same entropy, so existing PIN files keep working and nothing about the format moves. `HasPin` and `ReadPin` are untouched. `SavePin` keeps its signature and its ArgumentException for empty input. It can now throw the new IOException on a mismatch. Its other failures come from `File.Replace` or `File.Move` as well as `File.WriteAllBytes`, but they are still the same IOException and UnauthorizedAccessException family. The setup form and the test support code call `SavePin` with a plain string and need no changes. For a moment during a save, a `.tmp` file sits beside the PIN file.

One edge case is a PIN file held open by another process when the save runs. `File.Replace` then fails, the temporary file is removed, and the old file stays as it was. That is better than today, where `WriteAllBytes` would fail outright or leave a partial file. Another is `File.Replace` being handed a null backup name, which is allowed and means no backup file is kept. I do not want a backup, because it would be one more encrypted copy to track.

A test should save a PIN, save a different one over it, and check that `ReadPin` returns the second. It should also check that no `.tmp` file remains beside the PIN file afterwards, both for a first save and for a replacing save. It is harder to simulate a failed write portably, but a test that makes the temporary path unwritable, for example by creating a directory with that name, should see `SavePin` throw while `ReadPin` still returns the earlier PIN.

@@ -2,7 +2,8 @@
  * Saves a PIN to a file encrypted with Windows DPAPI under the current user's scope and reads it
  * back. Protect and Unprotect must use the same entropy bytes, so changing them makes every saved
  * PIN unreadable. The plain and encrypted byte buffers are zeroed when each call ends, whether it
- * succeeds or throws.
+ * succeeds or throws. A save writes to a temporary file beside the PIN file, checks what was written
+ * and only then swaps it in, so a failed save keeps the previously saved PIN readable.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     internal static class CredentialStore
     {
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("teltaVik VPN Helper|PIN|v1");
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// This only checks that the file exists. A file written by another Windows user still
@@ -41,7 +43,7 @@
             {
                 // CurrentUser scope ties the file to this Windows account.
                 protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(AppPaths.PinFile, protectedBytes);
+                WriteReplacing(AppPaths.PinFile, protectedBytes);
             }
             finally
             {
@@ -50,6 +52,45 @@
                 {
                     Array.Clear(protectedBytes, 0, protectedBytes.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file next to the target, verifies it and then swaps it into
+        /// place. If anything fails, the existing target file is left as it was.
+        /// </summary>
+        private static void WriteReplacing(string path, byte[] data)
+        {
+            string tempPath = path + TempSuffix;
+            byte[] written = null;
+
+            try
+            {
+                // A leftover file from an earlier interrupted save is simply overwritten here.
+                File.WriteAllBytes(tempPath, data);
+
+                written = File.ReadAllBytes(tempPath);
+                if (!SameBytes(written, data))
+                {
+                    throw new IOException("The saved PIN could not be written completely.");
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (written != null)
+                {
+                    Array.Clear(written, 0, written.Length);
+                }
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -83,5 +124,38 @@
                 }
             }
         }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must never hide the exception that made the save fail.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
